Payroll's copy of a leave transaction can end up different from HR's. Saves and deletes are each sent in the background with nothing holding them in order, so a quick edit can reach payroll before the add it follows, and a delete can be overtaken by an earlier save. An edit to a leave that payroll does not have is also silently lost. Changes to one leave should reach payroll in the order they were made, and an edit to a missing leave should create it there. Unrelated leaves must not wait for each other, and callers must still return without waiting.

Both entry points hand their payroll work to Task.Run and return. Each call becomes an independent task, and the thread pool is free to run two of them together or to finish the later one first. For two different leaves that is harmless. For two changes to the same leave it is not, because the last statement to reach the payroll table decides what payroll believes, whichever change HR made last.

The second weakness sits in Update. It runs an UPDATE selected by Serial and ignores the affected-row count, as its own comment says. When no row matches, nothing is written and nothing is raised, so the rest of the task carries on as if the leave had been stored. A single failed add therefore leaves a hole that no later edit can fill: the failure is traced once, and every edit after it looks successful.

The two weaknesses feed each other. Take leave 12, added with a DaysCount of 5 and corrected to 3 a moment later from a freshly loaded entity. Today the edit's task may run first: the UPDATE matches no row, then the add's task inserts the row with 5. HR says 3, payroll says 5, and nothing is traced because neither statement failed. If the tasks run in call order, the insert writes 5, the UPDATE matches one row, and payroll ends at 3.

Letting the edit insert a missing row is the obvious repair for the hole, but on its own it makes the ordering problem worse. An edit that overtakes its add would insert the row, and the add would then either fail or leave a second row, depending on the table's keys. An edit that runs after a later delete would bring back a leave HR has removed. So the fallback is only safe once changes to one row are kept in order, and I treat the two as one piece of work.

For the order, I keep the newest task per payroll row in a dictionary and start each new task as a continuation of the one before it. A single queue for everything would be shorter, but the task also runs SSTServicesExec for a non-zero branch serial, which is probably slow, and one leave would then hold up all the others. A lock around the database work would stop overlap without deciding who goes first, since waiting threads have no promised order, and it would tie up pool threads as well.

The key has to be more than the Serial. The payroll connection string comes from ConnectionManager on each call, next to a branch serial, so one process probably serves more than one payroll database. Serial 12 in two databases is two rows. I use a tuple of the connection string and the serial as the key; its value equality is what the dictionary needs.

Finding the previous task and putting the new one in its place must happen under one lock. If two callers could both read the same previous task, both would continue from it and run side by side again. The lock covers only dictionary work and the scheduling of a task, never the database calls, so a caller is held for a very short time. Continuations are given TaskScheduler.Default, which keeps them on the pool even if a caller runs under another scheduler.

A failed change must not block those behind it. ContinueWith without options runs whether the previous task completed or faulted, so after a failed add the edit still gets its turn. That is also the case the fallback is for: the add of leave 12 fails, the edit's UPDATE returns 0, and the row is inserted from the edited entity. Today that same edit leaves payroll with no row at all.

The dictionary must not grow with every leave ever touched. Once a task ends, a small continuation removes its entry, but only if that task is still the newest one for the row. If another change has joined in the meantime, the entry belongs to that change and has to stay, or a third change would start without waiting. When the entry has gone, the next change simply begins with Task.Run, as it does now.

For the fallback, I let Update return the affected-row count and leave the decision to SyncWithPayRoll. Update keeps its meaning for anyone who calls it directly: it still never adds a row, and a caller that ignores the result still compiles. I test for exactly 0. A server set not to report counts gives -1, and that says nothing about a missing row, so inserting then would risk a duplicate. Add can supply the whole row because it takes the same entity the edit was given.

Callers keep the same signatures. LeaveTransactionAppService passes the saved item and treats a null id as an add, and it passes item.Serial for deletes, so both paths produce the same key for the same leave. One difference is that entity.Serial is now read before the method returns, so it has to be set by then and a null entity would fail in the caller. The service probably calls after the HR save, when the serial is known, but the ordering rests on that and it is worth checking.

Some limits remain. The order holds inside one process, so two servers writing the same leave can still cross; that would need coordination in the database, which is more than this job calls for. Work still queued when the process stops is lost, as background work is today. The entity is also still read when its task runs, not when it is queued, so a caller that goes on changing the same object can affect a waiting write. That is already possible now, though a wait makes the window longer.

Tests should hold the first change to a leave inside its database call, queue an edit and a delete behind it, and check that the statements arrive in call order and no row is left. Another should queue a change to a different serial at the same time and see it finish without waiting. For the fallback, an edit with no payroll row should leave exactly one row with the edited values, and an edit with an existing row should leave one row and insert nothing. A failing add followed by an edit covers both halves together.

@@ -2,14 +2,19 @@
  * Copies an HR leave transaction into the payroll LeaveTransaction table, keyed by Serial, or
  * deletes it there. Both entry points read the connection strings and the branch serial first. For
  * a non-zero branch serial they also build the SSTServicesDto from the unit of work, all before
- * starting a background task. The task writes or deletes the row, runs SSTServicesExec with that
+ * queueing a background task. The task writes or deletes the row, runs SSTServicesExec with that
  * object when the branch serial is non-zero, and then calls UpdateConfigParameter. Any exception
  * stops the chain at that step and is traced.
+ *
+ * Tasks for the same payroll row run one at a time, in the order the entry points were called, so
+ * an edit cannot overtake the add it follows and an earlier edit cannot undo a delete. Tasks for
+ * different rows still run side by side. The order holds within this process only.
  */
 using DAL.HR;
 using DAL.HR.ApplicationContext;
 using DAL.HR.Entities;
 using Dapper;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SqlServerStandIn;
 using Models.HR;
@@ -20,9 +25,16 @@
 {
     public class SyncLeaveTransactionWithPayRoll : SyncCommon
     {
+        // The newest task of each payroll row that still has work waiting or running. The key holds
+        // the payroll connection string as well as the Serial, because the same Serial in another
+        // payroll database is another row. Read and changed only under rowTasksLock.
+        private static readonly Dictionary<(string, double), Task> rowTasks = new Dictionary<(string, double), Task>();
+        private static readonly object rowTasksLock = new object();
+
         /// <summary>
-        /// Returns before the payroll write starts. _unitOfWork is used only synchronously here and
-        /// is not captured by the task.
+        /// Returns without waiting for the payroll write. _unitOfWork is used only synchronously here
+        /// and is not captured by the task. entity.Serial decides which earlier changes the write
+        /// waits for, so it must already be set. An edit whose row is missing from payroll adds it.
         /// </summary>
         public static void SyncWithPayRoll(IUnitOfWork _unitOfWork, LeaveTransaction entity, bool isAdd)
         {
@@ -36,7 +48,7 @@
             {
                 calcExeDto = SyncCommon.prepareCalcExeDto(_unitOfWork, "V");
             }
-            Task.Run(() =>
+            RunInRowOrder(payrollConnectionString, entity.Serial, () =>
             {
                 try
                 {
@@ -44,9 +56,11 @@
                     {
                         Add(entity, payrollConnectionString);
                     }
-                    else
+                    else if (Update(entity, payrollConnectionString) == 0)
                     {
-                        Update(entity, payrollConnectionString);
+                        // Payroll does not have the row, for example because its add failed. The
+                        // entity carries every column, so the edit can supply the whole row.
+                        Add(entity, payrollConnectionString);
                     }
                     // Runs only after the leave row was written without error, and is skipped
                     // entirely for branch serial 0.
@@ -72,7 +86,9 @@
             {
                 calcExeDto = SyncCommon.prepareCalcExeDto(_unitOfWork, "V");
             }
-            Task.Run(() =>
+            // Waits for the saves of this row that were queued earlier, so none of them can write
+            // the row again after it is deleted.
+            RunInRowOrder(payrollConnectionString, serial, () =>
             {
                 try
                 {
@@ -90,6 +106,45 @@
                     System.Diagnostics.Trace.TraceError("Leave transaction payroll delete failed: " + ex);
                 }
             });
+        }
+        /// <summary>
+        /// Queues work on a background thread and returns at once. Work for the same Serial in the
+        /// same payroll database starts only after the work queued before it has ended, whether that
+        /// succeeded or failed. Work for other rows does not wait for it.
+        /// </summary>
+        private static void RunInRowOrder(string payrollConnectionString, double serial, Action work)
+        {
+            (string, double) row = (payrollConnectionString, serial);
+            Task queued;
+            // Finding the previous task and taking its place must be one step. Otherwise two callers
+            // could follow the same task and then run at the same time.
+            lock (rowTasksLock)
+            {
+                if (rowTasks.TryGetValue(row, out var previous))
+                {
+                    queued = previous.ContinueWith(finished => work(), TaskScheduler.Default);
+                }
+                else
+                {
+                    queued = Task.Run(work);
+                }
+                rowTasks[row] = queued;
+            }
+            queued.ContinueWith(finished => ForgetRowTask(row, finished), TaskScheduler.Default);
+        }
+        /// <summary>
+        /// Drops the entry of a row once its newest task has ended. If later work has already taken
+        /// the entry over, it stays, because the next caller has to wait for that work.
+        /// </summary>
+        private static void ForgetRowTask((string, double) row, Task finished)
+        {
+            lock (rowTasksLock)
+            {
+                if (rowTasks.TryGetValue(row, out var newest) && newest == finished)
+                {
+                    rowTasks.Remove(row);
+                }
+            }
         }
         public static void Add(LeaveTransaction entity, string payrollConnectionString)
         {
@@ -116,10 +171,10 @@
         }
         /// <summary>
         /// Rewrites every listed column of the row whose Serial matches, and Serial itself only
-        /// selects the row. The affected-row count is ignored, so when no row matches, nothing is
-        /// written and no row is added.
+        /// selects the row. Returns the affected-row count. When no row matches, the count is 0,
+        /// nothing is written and no row is added here.
         /// </summary>
-        public static void Update(LeaveTransaction entity, string payrollConnectionString)
+        public static int Update(LeaveTransaction entity, string payrollConnectionString)
         {
             StringBuilder sqlQuery = new StringBuilder();
             sqlQuery.AppendLine("UPDATE LeaveTransaction SET");
@@ -133,7 +188,7 @@
 
             using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
             {
-                conn.Execute(sqlQuery.ToString(), entity);
+                return conn.Execute(sqlQuery.ToString(), entity);
             }
 
         }
